The tests barely cover the lives shown as chickens. A hit is checked only at the first life: health drops to 2 and chicken 2 is hidden. Nothing checks the second or third hit, that the chickens go in order, or that each hit grants its own invincibility. Nothing checks that lives never rise above three while idling among heal pickups on the title, that permanent invincibility lets an obstacle pass for free, or that Restart after a death brings all three lives back. Cover the whole life cycle of the lives display so a regression there fails a test.

The suite plays the game through commands and reads state off the managers. For health it relies on `Health`, the `PlayerManager.Instance.PlayerHealth` shortcut. The only check that a chicken is hidden is in the obstacle test, which asserts `Health.CurrentHealth` is 2 and `Health.ChickenArray[2].activeSelf` is false after the first hit. The heal test asserts the reverse after the pickup: health 3 and chicken 2 shown again. Chickens 0 and 1 are never looked at. The second and third hits are never observed one at a time.

That leaves real room for regressions the tests would miss. Health and chickens could drift apart after the second hit, or the wrong chicken could be hidden. The last hit could fail to hide the last chicken. A life could be skipped because a hit landed while the previous invincibility was still running. The game over test only waits for `!Health.PlayerIsAlive`, so a death reached with a chicken still on screen would pass. The restart test checks speed, title and score after "click Restart", but not that the new run has three lives again. If health carried over from the dead run, the cart would be dead on arrival and nothing would notice.

I want one check that ties the count and the picture together, rather than more scattered `ChickenArray[i]` reads. A private static `AssertLives(int lives)` helper next to the other shortcuts first asserts `Health.CurrentHealth` equals `lives`. It then compares the three chickens' `activeSelf` flags with the pattern expected for that count: chickens below the count shown, the rest hidden. For 2 that pattern is true, true, false. That is exactly the present check that chicken 2 alone is gone after the first hit, extended to chickens 0 and 1. For 0 it is all false. For 3 it is all true, which covers the restored chicken 2 after the heal.

Why a helper rather than a loop inline in each test? The same assertion is needed at twelve points across seven tests. Spelling out the three flags each time would make every call site longer than the behaviour it checks. It would also invite copies that disagree about which chicken goes first.

I fix the length at three rather than reading it from the array. Every health check already treats 3 as full health (`CurrentHealth < 3`, `Assert.Equal(3, ...)`). If the array grew a fourth chicken, the lives display and the health cap would disagree, and the test should say so.

The existing checks become calls to this helper, and each is strictly stronger than the lines it replaces. In the obstacle test, `Assert.Equal(2, Health.CurrentHealth)` and `Assert.False(Health.ChickenArray[2].activeSelf)` become `AssertLives(2)`. The count check is the same, and chickens 0 and 1 are now required to stay visible. In the dodge and heal test, the dodge check and the final pair become `AssertLives(3)`. I also add `AssertLives(2)` right after the undodged hit, so the heal is seen to go from exactly two lives back to three and not to jump over something.

The central new case plays without steering and asserts each life in turn. After "click Play" it checks three lives. Then, for 2 and then 1, it runs until `Health.CurrentHealth < lives + 1`, which stops at the first frame health falls below the previous count. At that frame it asserts the exact new count and chickens, that the player is still alive, that `Health.IsInvincible` is true and that `Health.stars.isPlaying`. The obstacle test already shows those last two right after a hit.

Stopping at the first frame below the previous count matters. Suppose two obstacles somehow took two lives before the loop checked again. Health would read 1 at the first stop, and `AssertLives(2)` would fail. The invincibility that each hit starts is meant to prevent exactly that.

The last step runs until health is below 1 and asserts `AssertLives(0)` and `!Health.PlayerIsAlive`. It then waits up to 5 seconds for `EnterNameWindow(Clone)` to be live, with no scoreboard yet. The game over test types into that window about 2.1 seconds after death ("wait 1.6", then "wait 0.5"), so 5 seconds leaves margin without hiding a stall.

I give each hit 60 seconds. The single-hit test allows 30 for the first obstacle. The second and third obstacles may come after one that slips past during invincibility, and the whole death takes up to 120 seconds in the game over test.

A second new case pins down `Health.AlwaysInvincible`. The ramp test and the heal test both lean on it, but nothing asserts it works. The case sets the flag and starts play. It takes `NextObstacle(1)` after 0.1 seconds, as the dodge test does, holds no key, and runs until that obstacle is 3 units behind the cart, the same "passed" threshold the dodge test uses. Without the flag that obstacle would cost a life, as the undodged half of the heal test shows. With it the case expects `AssertLives(3)`. A direct `Health.ChangeHealth(-1)` must also change nothing and leave the player alive, mirroring how the obstacle test shows a hit ignored while invincible.

The title test gains `AssertLives(3)` after its five seconds of idling. That is a sharp edge case. The title spawns only `PlainSegment` and `HealSegment` pieces, so the cart can roll over heal pickups while already at full health. If healing did not cap at three, `CurrentHealth` would read 4 and the helper would fail on the count. Today nothing would catch it, because the title test never looks at health.

The game over test gains `AssertLives(0)` right after the loop that waits for `!Health.PlayerIsAlive`. Death must coincide with an empty display, and the score and name checks that follow are untouched. The restart test gains `AssertLives(3)` and a `PlayerIsAlive` check after "click Restart" and half a second of play. `PlayToScoreBoard` plays until death, so the previous run ended at 0 lives. Restart must bring all three back while the speed is still ramping from 5 toward 40, before any obstacle can arrive.

Two example readings show the difference. After the first undodged hit, suppose the game hid chicken 0 instead of chicken 2. The present lines assert health 2 and that chicken 2 is hidden, so they fail only by luck of which chicken was wrong. In this example chicken 2 is still shown, so that check does catch it. But suppose the third hit leaves chicken 0 on screen while health reads 0. The present game over test waits for `!PlayerIsAlive` and passes. The new lines compare the shown flags for 0 lives, all false, with true, false, false and fail. Likewise, if Restart kept health at 0, the present restart test passes on speed and score alone, while `AssertLives(3)` reads 0 and fails.

No production code changes, no command strings change, and every existing assertion either stays or is folded into a stronger one that checks the same value and more. Nothing a caller uses is renamed.

@@ -72,6 +72,17 @@
 
   private static PlayerHealth Health => PlayerManager.Instance.PlayerHealth;
   private static float Speed => GameManager.instance.CurrentSegmentSpeed;
+
+  /// <summary>
+  /// Checks the life count and the three chickens that show it together: the chickens below the
+  /// count are shown and the rest hidden, so each life lost hides the highest chicken still shown.
+  /// </summary>
+  private static void AssertLives(int lives)
+  {
+    Assert.Equal(lives, Health.CurrentHealth);
+    Assert.Equal(Enumerable.Range(0, 3).Select(i => i < lives).ToArray(),
+      Health.ChickenArray.Select(c => c.activeSelf).ToArray());
+  }
   /// <summary>
   /// Inactive objects are skipped, so a hidden window counts as absent and this returns null.
   /// </summary>
@@ -126,6 +137,8 @@
     // On the title screen the cart runs at menu speed 5 and earns no score.
     Assert.Equal(5, Speed);
     Assert.Equal(0, ScoreManager.Instance.Score);
+    // Heal pickups passed while idling never raise the lives above three.
+    AssertLives(3);
     Assert.NotEmpty(Segments());
     Assert.All(Segments(), s => Assert.Matches("^(Plain|Heal)Segment", s.name));
   }
@@ -204,8 +217,7 @@
     Run("click Play");
     // Without steering, the first obstacle reaches the cart within 30 seconds.
     RunUntil(() => Health.CurrentHealth < 3, 30);
-    Assert.Equal(2, Health.CurrentHealth);
-    Assert.False(Health.ChickenArray[2].activeSelf);
+    AssertLives(2);
     Assert.NotNull(Live("FeatherExplosion(Clone)"));
     // Each hit sound plays on its own unnamed object; two play together.
     Assert.Equal(2, Engine.Objects.Count(o => o.GetComponent<AudioSource>()?.isPlaying == true && o.name == "New Game Object"));
@@ -229,18 +241,55 @@
     Run("hold " + dodge[obstacle.transform.parent.gameObject.name]);
     // The obstacle counts as passed once it is 3 units behind the cart.
     RunUntil(() => obstacle.transform.position.z < -3, 10);
-    Assert.Equal(3, Health.CurrentHealth);
+    AssertLives(3);
 
     // Releasing every key lets the next obstacle hit, so there is a lost life to give back.
     Enum.GetValues<KeyCode>().ToList().ForEach(Engine.Release);
     RunUntil(() => Health.CurrentHealth < 3, 30);
+    AssertLives(2);
     // Keeps further obstacles from costing a life while the cart is steered onto the pickup.
     Health.AlwaysInvincible = true;
     var pickup = NextObstacle(-1);
     Run("hold D");
     RunUntil(() => pickup == null, 60);
-    Assert.Equal(3, Health.CurrentHealth);
-    Assert.True(Health.ChickenArray[2].activeSelf);
+    AssertLives(3);
+  }
+
+  [Fact]
+  public void EachHitHidesTheNextChickenAndTheThirdEndsTheRun()
+  {
+    Run("click Play");
+    AssertLives(3);
+    // Each hit costs exactly one life and starts its own invincibility, so the loop stops at the
+    // first frame below the previous count and finds one life less, never two.
+    foreach (var lives in new[] { 2, 1 })
+    {
+      RunUntil(() => Health.CurrentHealth < lives + 1, 60);
+      AssertLives(lives);
+      Assert.True(Health.PlayerIsAlive);
+      Assert.True(Health.IsInvincible);
+      Assert.True(Health.stars.isPlaying);
+    }
+    RunUntil(() => Health.CurrentHealth < 1, 60);
+    AssertLives(0);
+    Assert.False(Health.PlayerIsAlive);
+    // The last life ends the run: the name window opens, and no scoreboard before a name is given.
+    RunUntil(() => Live("EnterNameWindow(Clone)") != null, 5);
+    Assert.Null(Live("ScoreBoard(Clone)"));
+  }
+
+  [Fact]
+  public void AlwaysInvincibleLetsAnUndodgedObstaclePassWithoutCostingALife()
+  {
+    Health.AlwaysInvincible = true;
+    Run("click Play", "wait 0.1");
+    var obstacle = NextObstacle(1);
+    // No key is held, so the obstacle meets the cart; it counts as passed 3 units behind it.
+    RunUntil(() => obstacle.transform.position.z < -3, 10);
+    AssertLives(3);
+    Health.ChangeHealth(-1);
+    AssertLives(3);
+    Assert.True(Health.PlayerIsAlive);
   }
 
   [Fact]
@@ -248,6 +297,8 @@
   {
     Run("click Play");
     RunUntil(() => !Health.PlayerIsAlive, 120);
+    // Death leaves no life and no chicken shown.
+    AssertLives(0);
     var score = ScoreManager.Instance.Score;
     Run("wait 1.6");
     Assert.False(GameManager.instance.CartIsMoving);
@@ -334,6 +385,9 @@
     Assert.False(UIManager.instance.titleScreen.activeSelf);
     Assert.InRange(Speed, 6, 40);
     Assert.True(ScoreManager.Instance.Score < 1);
+    // The run before ended with no lives left; the new one starts with all three back.
+    AssertLives(3);
+    Assert.True(Health.PlayerIsAlive);
   }
 
   [Fact]
